The backup-slot tests for the Excel history files cover only one path. Slots are filled in order, then a single oldest file is checked once. Nothing checks that a slot freed in the middle of a full set is taken before the oldest file. Nothing checks that the choice moves on when the oldest file is written again.

The startup test also fails with a bare null reference when the editor never opens, which hides the real cause. The clear test uses only one workbook and leaves its temporary folder behind.

These cases should be covered and the failures made readable.

The history tests exercise `ExcelHistoryFileManager.FindTheOldestFiles`. The existing fact empties `Constants.ExcelBackupFolder` and then fills slots one to five in order. Before each fill it asserts that the next free slot is named. Every slot is dated an hour back except `4.xls`, which is dated two hours back. The final assertion expects `4.xls`.

This pins two behaviours: free slots are handed out in order from an empty folder, and the oldest write time wins once all five exist. Everything between those two states goes untested.

The first gap is a slot that becomes free after the set was full. The test name promises "free slots, then the oldest". The only free slots the test ever sees are at the end of a contiguous run, so an implementation that merely counted files would pass as easily as one that looks for a missing name.

Take all five filled, with `4.xls` two hours back and the rest one hour back, and then delete `2.xls`. Under the rule the test name describes, the answer should end in `2.xls`, not `4.xls`. Once `2.xls` is written again, the answer should return to `4.xls`. This is probably how the manager walks its slots, given the free-slot assertions that already pass. I keep the free-slot check as `Assert.EndsWith`, as the existing test does, because that test never compares a free slot's full path.

The second gap is that "oldest" is checked once, against one fixed layout. A manager that remembered a slot instead of reading write times, or that compared in the wrong direction against a single outlier, would not be caught. A stronger case dates slot i exactly i hours back, so `5.xls` is the oldest. It then repeatedly asserts the oldest and rewrites that slot with the current time, as reusing a slot would.

Walking down the slots, the expected answers are `5.xls`, then `4.xls`, `3.xls` and `2.xls`. After those four are refreshed to now, `1.xls` is still one hour back and must be chosen last. The refreshed slots share roughly the same time, but all of them are newer than slot one, so the ties never matter. I compare these with `Path.Combine(Constants.ExcelBackupFolder, ...)`, the same form the existing oldest-file assertion uses.

All three history facts need the same setup. They empty the backup folder, then write a slot and date it some number of hours back. Copying those loops three times would be noisy. I move them into two private static helpers at the end of the class. The first empties the folder. The second writes slot n, sets its write time the given hours back and returns the path.

The existing fact then calls these helpers, passing two hours for slot four and one for the rest. That is exactly the `DateTime.Now.AddHours(i == 4 ? -2 : -1)` it computes today, so its checks stay as they are. Its comment about how each slot is dated still holds.

The startup test polls `Application.OpenForms` for a `DatabaseInfoEditor` for up to 300 tries of 100 ms. Its comment admits that if the form never appears, `editor` stays null and the following `Invoke` throws. That failure reads as a `NullReferenceException` inside the second loop, which says nothing about the editor never opening.

An `Assert.NotNull(editor)` right after the first loop gives the same outcome, a failed test, with a clear reason. I reword the comment to match. The thread is still left running in that case, exactly as before, so nothing gets worse there.

The clear test writes one `a.xls` and one `b.txt` into a fresh temporary folder and expects only `b.txt` to remain. A single workbook does not show that every workbook in the folder goes, rather than just the first one found. I add a second workbook, `c.xls`. The expected listing is still only `b.txt`, and the comment now says both workbooks are removed. The folder is named with a fresh GUID under the temp path and is never deleted, so every run leaks one. Deleting it recursively after the assertion keeps the temp area clean. If the assertion fails, the folder stays, which helps when looking into the failure.

The `ExcelFileBackupTimes.Count` check of five stays only in the original fact; the new facts rely on the same five slots through literals, like the existing loop. xUnit runs facts in one class one after another, not in parallel, so the three history facts can each empty and refill the shared backup folder without racing.

No production code changes, and no existing assertion is dropped or loosened. The startup test gains a check that runs before its old failure point.

@@ -23,12 +23,13 @@
             program.Start();
             DatabaseInfoEditor editor = null;
             // Polls for up to about 30 seconds; if the editor never opens it stays null and the
-            // Invoke below throws.
+            // test fails here instead of at the Invoke below.
             for (int i = 0; i < 300 && editor == null; i++)
             {
                 Thread.Sleep(100);
                 editor = Application.OpenForms.OfType<DatabaseInfoEditor>().FirstOrDefault();
             }
+            Assert.NotNull(editor);
             // Each entry is a combo box's text and whether its list has any items.
             string[] expected = { "SampleProject:True", "sqlServer2.0:True", "MySql:True" };
             string[] shown = null;
@@ -65,21 +66,50 @@
         public void ExcelHistoryFilesUseFreeSlotsThenTheOldest()
         {
             Assert.Equal(5, ExcelHistoryFileManager.ExcelFileBackupTimes.Count);
-            foreach (string file in Directory.GetFiles(Constants.ExcelBackupFolder))
-            {
-                File.Delete(file);
-            }
+            EmptyBackupFolder();
             for (int i = 1; i <= 5; i++)
             {
                 // With slots 1 to i-1 already filled, the free slot i is named; each slot is then
                 // filled and dated an hour back, except 4.xls, which is dated two hours back.
                 Assert.EndsWith(i + ".xls", ExcelHistoryFileManager.FindTheOldestFiles());
-                string slot = Path.Combine(Constants.ExcelBackupFolder, i + ".xls");
-                File.WriteAllText(slot, "");
-                File.SetLastWriteTime(slot, DateTime.Now.AddHours(i == 4 ? -2 : -1));
+                FillSlot(i, i == 4 ? 2 : 1);
             }
             // Once all five slots exist, the one with the oldest write time is chosen.
             Assert.Equal(Path.Combine(Constants.ExcelBackupFolder, "4.xls"), ExcelHistoryFileManager.FindTheOldestFiles());
+        }
+
+        [Fact]
+        public void ExcelHistoryFilesReuseAFreedSlotBeforeTheOldest()
+        {
+            EmptyBackupFolder();
+            for (int i = 1; i <= 5; i++)
+            {
+                FillSlot(i, i == 4 ? 2 : 1);
+            }
+            // 2.xls is removed while 4.xls is still the oldest; the free slot must be named.
+            File.Delete(Path.Combine(Constants.ExcelBackupFolder, "2.xls"));
+            Assert.EndsWith("2.xls", ExcelHistoryFileManager.FindTheOldestFiles());
+            // Once 2.xls is filled again, the oldest file is chosen once more.
+            FillSlot(2, 1);
+            Assert.Equal(Path.Combine(Constants.ExcelBackupFolder, "4.xls"), ExcelHistoryFileManager.FindTheOldestFiles());
+        }
+
+        [Fact]
+        public void ExcelHistoryOldestFollowsTheWriteTimes()
+        {
+            EmptyBackupFolder();
+            for (int i = 1; i <= 5; i++)
+            {
+                // Slot i is dated i hours back, so 5.xls starts as the oldest.
+                FillSlot(i, i);
+            }
+            for (int i = 5; i >= 2; i--)
+            {
+                Assert.Equal(Path.Combine(Constants.ExcelBackupFolder, i + ".xls"), ExcelHistoryFileManager.FindTheOldestFiles());
+                // Reusing the slot makes it the newest, so the next one down becomes the oldest.
+                FillSlot(i, 0);
+            }
+            Assert.Equal(Path.Combine(Constants.ExcelBackupFolder, "1.xls"), ExcelHistoryFileManager.FindTheOldestFiles());
         }
 
         [Fact]
@@ -90,6 +120,7 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "a.xls"), "");
             File.WriteAllText(Path.Combine(dir, "b.txt"), "");
+            File.WriteAllText(Path.Combine(dir, "c.xls"), "");
             try
             {
                 Environment.CurrentDirectory = dir;
@@ -101,8 +132,27 @@
                 // theirs.
                 Environment.CurrentDirectory = before;
             }
-            // Only the .xls file is removed; b.txt stays.
+            // Both .xls files are removed; b.txt stays.
             Assert.Equal(new[] { Path.Combine(dir, "b.txt") }, Directory.GetFiles(dir));
+            Directory.Delete(dir, true);
+        }
+
+        // Empties the backup folder so each history test starts with every slot free.
+        private static void EmptyBackupFolder()
+        {
+            foreach (string file in Directory.GetFiles(Constants.ExcelBackupFolder))
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Writes slot n in the backup folder and dates it the given number of hours back.
+        private static string FillSlot(int n, int hoursBack)
+        {
+            string slot = Path.Combine(Constants.ExcelBackupFolder, n + ".xls");
+            File.WriteAllText(slot, "");
+            File.SetLastWriteTime(slot, DateTime.Now.AddHours(-hoursBack));
+            return slot;
         }
     }
 }
